The loading tests only cover the straight paths: one cache hit for a lone concept, two misses inside a single bundle, and one owner with one matching name. Three edges are left open. The first is whether a repeated object in a bundle gets the cached related object every time it appears. The second is whether a miss is remembered beyond the one serialization it happened in. The third is what an owner receives when the cache holds only other owners' entries. These are the cases where loading through the cache goes wrong, so each should be pinned by a test.

The serializer in these tests carries a view model that selects id, mnemonic and conceptClassModel for Concept, item for Bundle, and id and name for Patient. When a selected object or collection is missing on the model, it is fetched through the registered IDataCachingService. CountingCache wraps a MemoryCacheService and raises Lookups on every GetCacheItem call. Each test gets a fresh cache because xUnit builds a new instance per test, so the counter starts at zero.

The three present loading tests each check one path. SelectedRelatedObjectIsLoadedFromTheCache covers a single hit. MissIsTriedOncePerSerialization puts the same uncached concept into a bundle twice and expects Lookups to be 1. SelectedCollectionIsLoadedByTheOwnersKey caches one matching name and one foreign name and expects exactly the matching one back. The edges around these paths are not checked.

The first gap is the hit with a repeated object. The miss test shows that the second occurrence of a concept in one bundle does not look again. That leaves a risk on the hit side: if the serializer keeps per-serialization state for repeats, the second copy could be written without its conceptClassModel, or with a stub. I want a test that caches the class, serializes a bundle holding the concept twice, and requires every item to carry mnemonic "Other". I also check that item is not empty, so the Assert.All cannot pass vacuously. I do not assert an exact item count. Whether duplicates are written twice is not something these tests decide, and an exact count would tie the test to more than the loading rule.

The second gap is the scope of a miss. The test name says "once per serialization", but nothing checks that the next call tries again. If a miss were remembered on the serializer instance, a class cached between two calls would never be picked up. The new test serializes a bundle with one uncached concept and expects Lookups to be 1. The single-copy bundle should probably behave like the two-copy one, where the concept itself is not counted and the class key gives the one look-up. It then serializes the same bundle again and expects 2. Under code that remembers misses across calls, the second assertion would read 1 and fail, which is the behaviour I want to rule out. I compare counts right after each call and make no GetCacheItem call of my own in between, because that would raise the counter, as the existing test's comment warns.

The third gap is the collection filter. The present test shows that a foreign name is not picked up when a matching one exists. It does not show what happens when nothing matches. A filter that falls back to returning every cached name, or the first one, would still pass the present test. The new test caches only a name whose SourceEntityKey is a fresh Guid, serializes a patient with no names, and deserializes with a plain JsonViewModelSerializer. Today the expected outcome is probably no names at all. Whether that shows as a null or an empty list depends on the deserializer, so I accept either with back.Names == null || !back.Names.Any(). That still fails if any name leaks in, which is the point of the test. System.Linq is already imported, so Any needs no new using.

I considered extending the existing tests with extra assertions instead. That would muddy them: the miss test deliberately checks Lookups before its own GetCacheItem call, and adding a second serialization there would mix two rules in one test. Separate Facts keep each edge named by what it pins, in the same naming style as the rest of the class.

Each new test goes after the case it extends. The hit-repeat test follows the single-hit test, the repeated-miss test follows the per-serialization miss test, and the no-match test follows the owner-key test. The header comment at the top lists what the class covers, so I add a sentence naming these edge cases to keep it accurate. No existing assertion changes or loosens.

For concrete values: with the class cached, a bundle of two copies of the concept should give two items whose conceptClassModel.mnemonic is "Other". With nothing cached, two separate serializations of a one-concept bundle should leave Lookups at 1 and then at 2. A patient whose only cached name belongs to another Guid should come back with no names.

@@ -4,7 +4,9 @@
  * values into model objects. Each test registers its own counting cache as the current caching
  * service, and the serializer field carries a view model that lists the selected properties for
  * Concept, Bundle and Patient. The cache counts GetCacheItem calls, so a test can tell how many
- * times a key was looked up.
+ * times a key was looked up. Edge cases cover a repeated object that hits the cache, a miss
+ * across two separate serializations, and an owner for which the cache holds only entries of
+ * other owners.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,19 @@
         }
 
         [Fact]
+        public void HitIsUsedForEveryRepeatOfTheSameObject()
+        {
+            var concept = Concept();
+            m_cache.Add(new ConceptClass { Key = concept.ClassKey, Mnemonic = "Other", Name = "Other" });
+
+            // The same concept appears twice, and every written item must carry the cached class,
+            // not only the first one.
+            var json = JObject.Parse(m_serializer.Serialize(new Bundle { Item = new List<IdentifiedData> { concept, concept } }));
+            Assert.NotEmpty(json["item"]);
+            Assert.All(json["item"], item => Assert.Equal("Other", (string)item["conceptClassModel"]["mnemonic"]));
+        }
+
+        [Fact]
         public void MissIsTriedOncePerSerialization()
         {
             var concept = Concept();
@@ -97,6 +112,18 @@
             Assert.Equal(1, m_cache.Lookups);
             // Unlike the hit case, the concept is not in the cache afterwards.
             Assert.Null(m_cache.GetCacheItem(concept.Key.Value));
+        }
+
+        [Fact]
+        public void MissIsTriedAgainOnTheNextSerialization()
+        {
+            var concept = Concept();
+            var bundle = new Bundle { Item = new List<IdentifiedData> { concept } };
+            m_serializer.Serialize(bundle);
+            Assert.Equal(1, m_cache.Lookups);
+            // A miss is remembered only within one serialization, so a second call looks again.
+            m_serializer.Serialize(bundle);
+            Assert.Equal(2, m_cache.Lookups);
         }
 
         [Fact]
@@ -115,6 +142,17 @@
         }
 
         [Fact]
+        public void CollectionWithNoMatchingOwnerStaysEmpty()
+        {
+            var patient = new Patient { Key = Guid.NewGuid(), VersionKey = Guid.NewGuid() };
+            // The cache holds only a name of another owner, so nothing may be loaded for the patient.
+            m_cache.Add(new EntityName { Key = Guid.NewGuid(), SourceEntityKey = Guid.NewGuid() });
+
+            var back = new JsonViewModelSerializer().DeSerialize<Patient>(m_serializer.Serialize(patient));
+            Assert.True(back.Names == null || !back.Names.Any());
+        }
+
+        [Fact]
         public void SimpleValuesBecomeTheirObjects()
         {
             // A tag given as a bare string becomes a tag object with that string as its Value.
